When the device is offline, the targeted IAP promotion popup never opens in a session that starts without a network. This happens even though earlier runs already saved every promotion creative to disk. The promotion flag is only ever set by the online download loop. Offline sessions should still be able to show the popup whenever the cached creatives are complete and match the current promotion sequence.

FetchTargettedIAP waits until Caching is ready and PromotionsManager.PromotionSequence has entries. It then does everything inside a single check that the network is reachable. Inside that branch, promoLoaded becomes true either when an entry downloads or when its URL matches the one saved under "promo_creative_url" plus the index. Offline, the branch is skipped entirely, and the doc comment on the flags says so: they keep their previous value. promoLoaded starts false, so an app launched without a network never sets it. incrementPromoCounter requires promoLoaded, so the popup stays closed all session. The promoImg_N.promo files and the saved URLs from earlier runs are sitting there unused.

I want an offline path that sets promoLoaded only when the cache really covers the current sequence. The online loop sets the flag as soon as any single entry succeeds, but I won't copy that here. Offline there is no chance to repair a gap. The popup picks an entry by PromotionCounter, which can land on any index, so a partial cache could point it at a missing image. A small static helper walks keys "1" to Count, as the loop does, and returns true only if three things hold for every entry: the node is not null, the saved URL equals the current creative_url ToString (the same comparison the loop makes, quotes and all), and the promoImg file exists under persistentDataPath. The offline branch only ever sets the flag to true and never clears it. That keeps "keep the previous value" intact whenever the cache is incomplete.

I considered folding the offline case into the existing loop as an else on the reachability check. I'd rather keep it as a separate block before the online branch, with its own comment. That leaves the loop and its comment describing the download flow unchanged. I'm keeping this to promotions rather than also doing upsells and also-play. The popup is gated in this file through incrementPromoCounter, and the upsell and also-play consumers probably have their own network checks. AlsoPlayManager, for one, already pairs NetworkAvailable with alsoplayLoaded. The flag doc comment has to mention the promoLoaded exception so it stays accurate.

Edge cases: the helper returns false for an empty sequence. That can't occur after the wait, but it's cheap to guard. A null node makes the helper fail, whereas the online loop treats a null node as loaded. Being stricter offline is deliberate. File.Exists does not throw on a bad path, so no try is needed.

Example: offline, PromotionSequence has two entries, both saved URLs match, and promoImg_1.promo and promoImg_2.promo exist. Today promoLoaded stays false and the third impression on the end screen opens nothing. With the change, promoLoaded is true and the popup opens. If promoImg_2.promo is missing, promoLoaded keeps its earlier value in both versions. A test should cover both of these cases, plus the case where a saved URL differs from the current creative_url.

@@ -23,7 +23,8 @@
 	UnityEngine.UI. RawImage promoImage;
 	/// <summary>
 	/// The fetch coroutines set these flags when any entry downloads or is found unchanged. Without
-	/// a network the loops never run, so the flags keep their previous value.
+	/// a network the loops never run, so the flags keep their previous value, except promoLoaded,
+	/// which is set when every promotion creative is already cached from an earlier run.
 	/// </summary>
 	public static bool promoLoaded = false;
 	public static bool upsellLoaded = false;
@@ -153,6 +154,28 @@
 		 }
 	}
 
+	/// <summary>
+	/// True when every entry of PromotionSequence has its creative cached from an earlier run: the
+	/// saved URL matches the current one and its promoImg_N.promo file exists.
+	/// </summary>
+	private static bool AllPromosCached()
+	{
+		int count = PromotionsManager.PromotionSequence.Count;
+		for(int i=1;i <= count;i++)
+		{
+			JSONNode promoDetail_ =  PromotionsManager.PromotionSequence[i.ToString()];
+			if(promoDetail_ == null || PlayerPrefs.GetString("promo_creative_url"+i.ToString()) != promoDetail_["creative_url"].ToString())
+			{
+				return false;
+			}
+			if(!File.Exists(Application.persistentDataPath +"/promoImg_"+i.ToString()+".promo"))
+			{
+				return false;
+			}
+		}
+		return count > 0;
+	}
+
 	public IEnumerator FetchTargettedIAP()
 	{
 		RALVENIXGameConstants.ShowLog("INSIDE IAP");
@@ -164,6 +187,12 @@
 			
 			yield return null;
 
+		}
+
+		// Offline, the popup may still use the creatives saved by an earlier run, but only when
+		// every entry is cached; otherwise the flag keeps its previous value.
+		if (Application.internetReachability == NetworkReachability.NotReachable && AllPromosCached()) {
+			promoLoaded = true;
 		}
 
 		// Same flow as FetchAlsoPlay, but over PromotionsManager.PromotionSequence, writing
